The player's own raid team panel keeps showing the scores and crew it had when it was first built. If the raid moves on while the panel is off screen, reopening it shows old numbers. It should show the current raid state whenever it comes back on screen.

Awake takes FriendBossOfMine from the data handler into _friendBossData, and the comment there says outright that the view does not refresh later. The field comment says TeamAllScore, UpdateLeaderView and RenderListItem all read that one snapshot, so total, leader and crew go stale together. The record main node holds this view as a child, m_currentChallenge, so when that panel is taken off the stage and put back without being rebuilt, the same instance returns with what it drew at construction.

The drawing work does not have to be tied to construction, so I move it into its own method, RefreshTeam, which starts by reading the raid data again. Awake calls it once, which keeps the view filled in before it is shown, and then registers it on the component's own onAddedToStage. Re-reading only the field would not be enough, because text already drawn stays as it is; the read and the redraw have to go together. A public refresh for the parent to call would also work, but every owner would have to remember it. A timer would redraw for no reason while nothing changes.

Take a team whose scores add up to 150 when the panel is built and 190 by the time it is reopened. Today the reopened panel still says 150; with the new lines it says 190. If nothing has changed, the second draw gives 150 again. The first showing now draws twice, which probably costs one extra reload for each avatar shown, and I accept that. A raid that changes while the panel stays on stage is still not picked up until it is next shown.

The listener sits on the component itself, so Dispose needs no extra cleanup, but its comment has to say so. Whether FriendBossOfMine can become empty after a raid ends still has to be checked, since it is now read more than once. A test should build the view, change the handler's raid data, put the view on stage again, and expect the new total, leader score and crew slots.

@@ -12,7 +12,7 @@
 	public class UI_FriendBossCurrentChallenge:GComponent
 	{
 		/// <summary>
-		/// Set once in Awake and then read by TeamAllScore, UpdateLeaderView and RenderListItem, so
+		/// Set by each RefreshTeam and then read by TeamAllScore, UpdateLeaderView and RenderListItem, so
 		/// all three show the same snapshot of the raid.
 		/// </summary>
 		private FriendBossData _friendBossData;
@@ -47,7 +47,20 @@
 		private void Awake()
 		{
 			
-			// Reads the raid data once at construction; this view does not refresh later.
+			// Drawn once here, so the view is filled in before it is ever shown.
+			this.RefreshTeam();
+			
+			// The view can leave the stage and come back while the raid goes on, so it is drawn
+			// again each time it is put on stage.
+			this.onAddedToStage.Add(this.RefreshTeam);
+		}
+		
+		/// <summary>
+		/// Reads the raid data and draws the team score, the leader and the crew slots from it.
+		/// </summary>
+		private void RefreshTeam()
+		{
+			// Read anew on every call, since the raid may have moved on since the last one.
 			_friendBossData = DataHandler<FriendDataHandler,Dictionary<string,object>>.Instance.FriendBossOfMine;
 	
 			// Child 3 has to be a UI_RankScoreNode for its m_title to be reached here.
@@ -111,7 +124,8 @@
 		}
 		
 		/// <summary>
-		/// Awake adds no timers or notifications, so there is nothing to remove before the base
+		/// The only listener Awake adds sits on this component itself, and there are no timers or
+		/// outside notifications, so there is nothing to remove before the base
 		/// dispose.
 		/// </summary>
 		public override void Dispose()
